The map part of the screen gets slow as the game goes on. It is rebuilt after every typed command, and `wait` and the tests call it constantly. To draw it, the code walks the whole object list four times, once per kind of mark. It also looks up components on every active object and stores a cell for every block ever spawned, even though only a 13 by 13 window around the camera is printed.

The screen text must stay exactly as it is. That includes which symbol wins when marks share a cell. The cost should follow what is drawn, not how long the game has run.

The screen is built by `Screen`, and `Run` returns it after every command, so it sits on the path of every `tap`, every `wait` and every test assertion. The status line at the top is cheap. The map below it is not. It is produced by a local function `Mark<T>` that is called four times, for `Block`, `GemPickup`, `MeshRenderer` and `PlayerController`. Each call filters `Host.Objects` for active objects, calls `GetComponent<T>` on every one, applies its predicate, and writes the rounded x and z of each match into a `Dictionary<(int, int), char>`. Only after all four passes does it read the camera position and build 13 rows of 13 characters by looking each cell up in that dictionary.

The cost comes from doing the work for every active object rather than for the visible ones. Blocks keep being spawned as the path grows left and forward. The dictionary gets an entry for every one of them wherever it lies, and each active object pays up to four component lookups plus the LINQ enumerators and closures of four separate queries. None of the far-away entries can ever be printed, because the rows only ask for x from camera x-9 to x+3 and z from camera z+9 down to z-3. The work therefore grows with the length of the game, while the output stays 169 characters.

I keep the window and the drawing rules exactly as they are and change how the cells are filled. The camera position moves to the start of the map section, so the window is known before any object is looked at. The objects are then walked once. For each active one I round its position the same way as before, with `(int)Math.Round` on the transform's x and z, and translate it into a column and a row of the window. If that falls outside, the object is skipped before any component lookup. Reading the position from the object's own transform gives the same numbers as the component's transform did, since a component shares its object's transform.

Priority is the part that needs care. Today the order of the four `Mark` calls is the drawing priority: a later mark overwrites an earlier one in the same cell. So a player over a block shows '@', and a speed-up over a gem shows '>'. A single pass sees objects in list order, not in symbol order, so overwriting is no longer enough. Instead, each cell keeps the symbol that ranks highest in a fixed string of symbols ordered from lowest to highest: block, gem, speed-up, player. An empty cell holds '.', which is not in that string, so its rank is -1 and any symbol beats it. Two objects with the same symbol cannot produce a different result, so ties do not matter.

Within one object the old code could mark it several times if it carried several of the components, and the highest kind won. A small helper reproduces this by checking the kinds from the top down. It returns '@' for a `PlayerController`, '>' for a `MeshRenderer` that is enabled, '*' for a `GemPickup`, '#' for a `Block`, and '.' for none of them. A disabled renderer falls through to the lower kinds, just as the old predicate `r => r.enabled` left such an object to whatever had marked it before. The helper also stops at the first match, so a player or a speed-up costs one or two lookups instead of four.

The dictionary goes away. The window becomes a jagged array of 13 rows of 13 characters, kept in a static field and filled with '.' at the start of every call. Reusing the buffer is safe because each row is copied into a new string before `Screen` returns, and nothing holds on to the arrays. The static initializer runs before the field is first used, just like the one for `Palette`, so the buffer exists before the first screen is printed. The window's size, left column offset and top row offset become named constants, so the translation into the array and the comment describing the window read from the same numbers.

I considered keeping `Mark<T>` and only adding the window check inside it. That would drop the dictionary growth, but the object list would still be walked four times and every object would still pay four lookups. I also considered sorting the objects by symbol so that overwriting keeps working. That costs a sort on every screen to avoid a one-line rank comparison.

Here is one example with the camera over the origin, so x0 and z0 are both 0. The starting block is at (0, 3, 0) and the player at (0, 4, 0). Under the present code the block pass stores '#' at key (0, 0) and the player pass overwrites it with '@'. The row for z 0 is the tenth from the top, and its tenth character is '@'. Under the new code both objects map to column 0 - 0 + 9 = 9 and row 9 - (0 - 0) = 9. Whichever comes first, '@' has rank 3 and '#' has rank 0, so the cell ends as '@' in the same place.

A second example is a block that drifted to x = -20 with the camera still at x 0. Today it costs four component lookups and a dictionary entry that is never read. Now its column is -20 + 9 = -11, which is below 0, so it is skipped after reading its position. The printed rows are identical in both cases.

The edge cases follow the bounds exactly. Column and row must each lie in 0 to 12 inclusive. With x0 = 0 that means rounded x from -9 to 3, and with z0 = 0 rounded z from 9 down to -3, the same ranges the old `Enumerable.Range(-3, 13)` and `Enumerable.Range(-9, 13)` produced. Inactive objects are still skipped through `activeInHierarchy`, so the inactive templates and hidden gems stay off the map as before. Rounding is unchanged, including halves going to even.

The comments have to follow. The one saying that later marks overwrite earlier ones, and that the call order is the priority, would now be false. It is replaced by a description of the rank rule. The note that the renderer check covers only speed-ups and never the trail moves to the helper that now carries that check. The comment on the window's lean stays next to the offsets it describes.

A test should pin down that the map text does not change. Run a few taps and waits, so that blocks, a gem or speed-up and the player overlap the window, and compare the rows with what the old four-pass drawing gives. A useful case is a speed-up sharing a cell with a gem, which must show '>', and the player standing on a block, which must show '@'. The existing assertions on the status line's prefixes are untouched, since that part of `Screen` does not change.

@@ -26,6 +26,12 @@
     private static Animator gameOverAnim;
     private static Image instructions;
     private static Toggle musicButton;
+    // The map window: 13 columns from camera x-9 to x+3 and 13 rows from camera z+9 down to z-3.
+    private const int MapSize = 13, MapLeft = -9, MapTop = 9;
+    // Map symbols in drawing priority, lowest first: a cell keeps the highest one over it.
+    private const string MapSymbols = "#*>@";
+    // Reused on every call to Screen; each row is copied into its own string before it returns.
+    private static readonly char[][] mapRows = Enumerable.Range(0, MapSize).Select(_ => new char[MapSize]).ToArray();
 
     public static void Main()
     {
@@ -98,28 +104,40 @@
         // of 0.5 prints as 0.50.
         shown.Add(FormattableString.Invariant($"music {(Manager.MusicIsOn ? "on" : "off")} | colour {c.r:0.00} {c.g:0.00} {c.b:0.00} | speed {Player.Speed} | trail {(Player.trail.activeSelf ? "on" : "off")}"));
 
-        // Cells are keyed by rounded x and z only, so height is dropped; later marks overwrite
-        // earlier ones, which makes the order of the calls below the drawing priority.
-        var cells = new Dictionary<(int, int), char>();
-        void Mark<T>(char symbol, Func<T, bool> shows) where T : Component
-        {
-            foreach (var part in Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(p => p != null && shows(p)))
-                cells[((int)Math.Round(part.transform.position.x), (int)Math.Round(part.transform.position.z))] = symbol;
-        }
-        Mark<Block>('#', b => true);
-        Mark<GemPickup>('*', g => true);
-        // In this scene only the Speed Up objects get a MeshRenderer, so '>' marks speed-ups, and
-        // one whose renderer is disabled is left off; a TrailRenderer is not a MeshRenderer, so
-        // the trail is never matched.
-        Mark<MeshRenderer>('>', r => r.enabled);
-        Mark<PlayerController>('@', p => true);
         var eye = Camera.main.transform.position;
         // The 13 by 13 window leans toward -x and +z: columns run from camera x-9 to x+3, rows
         // from z+9 at the top down to z-3, where the path grows left and forward.
         int x0 = (int)Math.Round(eye.x), z0 = (int)Math.Round(eye.z);
-        var rows = Enumerable.Range(-3, 13).Reverse().Select(z => new string(Enumerable.Range(-9, 13)
-            .Select(x => cells.TryGetValue((x0 + x, z0 + z), out var s) ? s : '.').ToArray()));
-        return string.Join(" | ", shown) + "\n" + string.Join("\n", rows);
+        foreach (var r in mapRows)
+            Array.Fill(r, '.');
+        // Cells are keyed by rounded x and z only, so height is dropped. One pass over the active
+        // objects skips those outside the window before any component lookup; a cell keeps the
+        // symbol that comes latest in MapSymbols, so block, gem, speed-up, player is the drawing
+        // priority whatever order the objects come in.
+        foreach (var g in Host.Objects)
+        {
+            if (!g.activeInHierarchy) continue;
+            var position = g.transform.position;
+            int column = (int)Math.Round(position.x) - x0 - MapLeft, row = MapTop - ((int)Math.Round(position.z) - z0);
+            if (column < 0 || column >= MapSize || row < 0 || row >= MapSize) continue;
+            char symbol = MapSymbol(g);
+            if (symbol != '.' && MapSymbols.IndexOf(symbol) > MapSymbols.IndexOf(mapRows[row][column]))
+                mapRows[row][column] = symbol;
+        }
+        return string.Join(" | ", shown) + "\n" + string.Join("\n", mapRows.Select(r => new string(r)));
+    }
+
+    // The symbol an active object shows on the map, or '.' for none: the highest that applies.
+    // In this scene only the Speed Up objects get a MeshRenderer, so '>' marks speed-ups, and one
+    // whose renderer is disabled is left to the lower symbols; a TrailRenderer is not a
+    // MeshRenderer, so the trail is never matched.
+    private static char MapSymbol(GameObject g)
+    {
+        if (g.GetComponent<PlayerController>() != null) return '@';
+        var renderer = g.GetComponent<MeshRenderer>();
+        if (renderer != null && renderer.enabled) return '>';
+        if (g.GetComponent<GemPickup>() != null) return '*';
+        return g.GetComponent<Block>() != null ? '#' : '.';
     }
 
     // The scene "Game", as the engine's loader would create it, fields set by name.
